The mean arrival time and the width of a microtime histogram cannot be trusted once a bin is below zero, as can happen after a background subtraction. The mean can land outside the range of bins, which gives a negative lifetime, and the width can come out as NaN. Very large histograms fail outright with an overflow when their counts are totalled.

Both moments should treat bins below zero as empty, return 0 when no bin holds a positive count, and cope with any total. Results for ordinary histograms must not change.

Both moments start from a plain total, `microtimeHist.Sum()`, and bail out only when that total is exactly 0. This is sound as long as every entry is a true photon count. The parameter is an `int[]`, though, so nothing stops an entry from being negative, and a histogram with a background taken off is the obvious way to get one. A negative entry then acts as a negative weight in the total, in the mean and in the squared spread.

The histogram {0, 2, 2, -1} shows it. The total is 3 and the weighted sum is 2 + 4 - 3 = 3, so `FirstMoment` gives 1, although the same data with an empty last bin gives 1.5. `SecondMoment` takes that centre of 1 and sums 0 + 0 + 2 - 4 = -2, which divided by 3 is a negative variance, and `Math.Sqrt` turns it into NaN. With {3, -2} the mean is -2, a bin that does not exist. Callers multiply the first moment by the bin size in nanoseconds to get a lifetime, so such a value reaches them as a negative lifetime with no sign that anything went wrong.

The check against 0 also misjudges some inputs. {0, 2, -2} adds up to 0 and is reported as having its mean at bin 0, even though all its real counts sit in bin 1. In the other direction, {-1, -1} has a total of -2, passes the check and yields 0.5 from a histogram with no photons in it. What the guard really needs to ask is whether any bin holds a positive count.

I treat a bin below zero as empty. Throwing an exception would be stricter, but a caller that gets a number today would then have to handle a failure because of one noisy bin. Keeping the signed weights and only clamping the variance at 0 would hide the NaN and leave the mean wrong. Ignoring such bins does bias the mean slightly for heavily subtracted data, but the mean always stays within the bins and the variance can no longer be negative. I expect `GetMaximum` needs no change, since a search for the tallest bin probably never settles on a negative one, but that is still to be checked.

The total goes into a small private helper, `TotalCounts`, which both moments use. It returns a `long`. `Sum()` over ints throws an `OverflowException` once the total passes the int range, and dropping negative entries can only make a total larger, so keeping an int would make that failure slightly more likely. With {2000000000, 2000000000} both methods throw today; afterwards the total is 4000000000, the mean 0.5 and the spread 0.5. The helper still goes through LINQ's `Sum`, so a null array raises the same exception as before.

`SecondMoment` currently repeats the loop for the mean so that the two methods agree on the centre. Now that the loop also decides which bins count, a second copy is one more place where the rule could drift. I let it call `FirstMoment` instead. The arithmetic is the same, a double sum divided by the total, and the price is one extra pass over the array for the total. The spread loop then needs the same test for a positive count.

For {0, 2, 2, -1} the new lines give a total of 4, a mean of 1.5 and a spread of 0.5, exactly what {0, 2, 2} gives. {3, -2} gives 0 and 0, {0, 2, -2} gives a mean of 1, and {-1, -1} gives 0 for both. When no entry is negative and the total fits an int, every term and the divisor keep their values, so existing lifetimes stay as they are.

Tests should pin {0, 2, 2} at 1.5 and 0.5 and require the same pair with a trailing -1. They should also cover an empty array, a histogram with only negative bins, one whose signed counts cancel, and the pair of two-billion bins. For the spread, an explicit check that the result is not NaN is worthwhile.

@@ -2,7 +2,8 @@
  * Summarises a histogram of photon arrival times, given as counts per bin with the bin index as
  * the x value. FirstMoment gives the count-weighted mean bin, SecondMoment gives the spread around
  * that mean, and GetMaximum finds the tallest bin. Each method works on its own array and none of
- * them changes it.
+ * them changes it. Both moments treat a bin below zero, e.g. after a background subtraction, as
+ * empty.
  */
 namespace Burst_Analyzer.DataFileHandling
 {
@@ -20,19 +21,22 @@
         /// Calculate the first moment of a microtime histogram.
         /// </summary>
         /// <param name="microtimeHist">An array that contains the y values of the histogram. x values are assumed to be sequential.</param>
-        /// <returns>Average arrival time ("center of mass") of the histogram.</returns>
+        /// <returns>Average arrival time ("center of mass") of the histogram, or 0 if no bin holds a positive count.</returns>
         public static double FirstMoment(int[] microtimeHist)
         {
-            // An empty array, or one whose counts add to zero, returns 0 instead of dividing by
+            // An empty array, or one without any positive count, returns 0 instead of dividing by
             // zero.
-            int n = microtimeHist.Sum();
+            long n = TotalCounts(microtimeHist);
             if (n == 0)
                 return 0;
 
             double firstmoment = 0.0;
             for (int i = 0; i < microtimeHist.Length; ++i)
             {
-                firstmoment += (double)i * microtimeHist[i];
+                // A negative weight could push the mean outside the range of the bins, so such a
+                // bin adds nothing here, just as in TotalCounts.
+                if (microtimeHist[i] > 0)
+                    firstmoment += (double)i * microtimeHist[i];
             }
 
             // Example: counts {0, 2, 2} give n = 4 and (0·0 + 1·2 + 2·2) / 4 = 1.5.
@@ -43,26 +47,24 @@
         /// Calculate the second moment of a microtime histogram.
         /// </summary>
         /// <param name="microtimeHist">An array that contains the y values of the histogram. x values are assumed to be sequential.</param>
-        /// <returns>A measure for the width of the histogram.</returns>
+        /// <returns>A measure for the width of the histogram, or 0 if no bin holds a positive count.</returns>
         public static double SecondMoment(int[] microtimeHist)
         {
-            int n = microtimeHist.Sum();
+            long n = TotalCounts(microtimeHist);
             if (n == 0)
                 return 0;
 
-            // Recomputes the mean the same way FirstMoment does, so both methods agree on the
-            // centre.
-            double firstmoment = 0.0;
-            for (int i = 0; i < microtimeHist.Length; ++i)
-            {
-                firstmoment += (double)i * microtimeHist[i];
-            }
-            firstmoment /= n;
+            // Takes the mean from FirstMoment, so both methods agree on the centre and on the
+            // bins that count.
+            double firstmoment = FirstMoment(microtimeHist);
 
             double secondmoment = 0.0;
             for (int i = 0; i < microtimeHist.Length; ++i)
             {
-                secondmoment += (i - firstmoment) * (i - firstmoment) * microtimeHist[i];
+                // Only positive weights, so the variance cannot turn negative and its root is
+                // always a number.
+                if (microtimeHist[i] > 0)
+                    secondmoment += (i - firstmoment) * (i - firstmoment) * microtimeHist[i];
             }
             secondmoment /= n;
 
@@ -96,5 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Calculate the total number of counts in a microtime histogram. Bins below zero are treated as empty.
+        /// </summary>
+        /// <param name="microtimeHist">An array that contains the y values of the histogram.</param>
+        /// <returns>Sum of all positive counts, or 0 if there are none.</returns>
+        private static long TotalCounts(int[] microtimeHist)
+        {
+            // Summed as long, because the counts together can exceed the range of an int.
+            return microtimeHist.Sum(counts => (long)Math.Max(counts, 0));
+        }
+
     }//class
 }
